The mask of allowed next inputs and the lookup of a finished sequence read a piece's combos in separate ways, and they can disagree. The mask ignores piece size, so a piece of another size can open inputs that lead to a sequence matching nothing. The lookup derives size from length by a different rule.

Both should follow one reading of sequence, digits and size. Only pieces of the requested size may open inputs. A length that fits no size should find nothing, and an over-long sequence should count as full instead of failing. Ordinary play must give the same results.

A piece stores its input sequence as a decimal number, first input leading, and two methods depend on that layout. GetAvailableTargets takes the number apart to decide which inputs may come next, and FindBySequence puts it together again to find the finished piece. Each has its own arithmetic for this, and nothing ties the two together. What the player is allowed to enter and what the lookup recognises should be the same set, so I treat this as one problem with two symptoms.

The first symptom is in the mask. GetAvailableTargets receives grafSize, but it uses it only to compute the digit count and to skip filtering for SML. Inside the loop it never looks at the size of the piece it is reading. It takes the digit at a fixed place and reduces it modulo 10, which quietly drops any higher digits. A longer number is therefore read from its middle, as if its first input did not exist.

A concrete case shows the harm. Suppose the requested size has value 1, so the digit count is 4, and the list holds one piece of size value 2 with combos 31425. With no inputs entered, the present lines compute 31425 / 1000 % 10, which is 1, and return a mask of 2. Following the allowed inputs leads to 1, 4, 2, 5. FindBySequence folds that to 1425, looks among pieces of size value 1, and this piece cannot match. The player has been led down a path with nothing at its end.

I know that the graffiti game fetches pieces with FindBySize for the spot, and the unlocked list it passes in is probably built from that result. If so, normal play never hits the mixed case today. That still leaves the method correct only by the caller's care, although it already has the size it needs to check. Comparing graffitiSize inside the loop costs almost nothing and applies the same criterion that FindBySequence uses through FindBySize.

The second symptom is the size rule. GetAvailableTargets says a size's value plus 3 is the number of inputs. FindBySequence goes the other way with count % 4 + 1. The two agree for 4, 5, 6 and 7 inputs, which give 1, 2, 3 and 4. Outside that range the modulo wraps: 3 inputs give 4, although size value 4 needs 7 inputs, and 8 inputs give 1 again. An empty list also gives 1 and folds to 0, so an unlocked piece of that size whose combos value is 0 could come back for no input at all.

Subtracting 3 is the true inverse of adding 3, so I want both directions to share one offset. The four lengths above keep their results. An empty sequence becomes size value -3 and 8 inputs become 5, which should be values no piece carries, so the search comes back null. Three inputs now mean size value 0, which is what the mask's own rule says. An unlocked piece with that size and a matching three-digit number would then be found where it was missed before. I consider that the right reading, and the names of the sizes behind those values are worth checking.

The arithmetic itself is also more fragile than it needs to be. Every power of ten comes from Mathf.Pow and is then cast to int, which truncates. If a runtime ever returned a value a hair under 1000, the place would become 999 and the digits would be wrong. I have no reason to think that happens on the usual platforms, but there is no need to go through floating point for small whole numbers. A short integer loop gives the exact place and is easier to read.

With an exact fold available, the inner loop over entered inputs can go. I encode the partial sequence once, then divide each piece's combos by the place of the next digit. The last digit of that quotient is the next input, and what remains above it must equal the encoded prefix. This replaces the backwards indexing and the running AND on pieceMatches with a single comparison, and it uses the very same encoding that the finished lookup uses.

The everyday case stays put. Take digit count 4, a piece of the requested size with combos 3142, and the sequence [3]. Today the next digit is 3142 / 100 % 10, which is 1, the leading digit matches 3, and the mask is 2. In the new form the encoded prefix is 3, 3142 / 100 is 31, 31 / 10 equals 3, and 31 % 10 sets bit 1, so the mask is again 2. In the 31425 case from before, the piece fails the size comparison and the mask is 0.

I compare sizes and do not count the digits of combos, because a leading input of 0 disappears from the number. The sequence [0,1,4,2] folds to 142, which has only three digits, yet it is a valid four-input sequence under this encoding. With an empty prefix, 142 / 1000 is 0, so target 0 opens, and the finished sequence folds back to 142 and can be found. A digit-count test would wrongly reject such a piece. Conversely, a piece of the right size whose number has too many digits fails the prefix comparison, which is proper since no sequence of that length can reach it.

The full-sequence check needs attention too. It tests count == digitCount, so a longer sequence slips past it. With a digit count of 4 and 5 inputs, the exponent is -2, the power truncates to 0, and the first piece in the list causes a division by zero. Once a sequence is full there is nothing left to filter, and that holds just as well when it is too long. Testing with >= returns int.MaxValue there and also guarantees that the integer place calculation never gets a negative exponent.

I considered exposing a new public query for the pieces still reachable from a partial sequence, with the mask built on top of it. No use I know of needs such a list, so it would only widen the surface of the class. Keeping the shared steps private and static leaves both public signatures alone and says in one place how inputs, digits and sizes relate. Convert was the only thing that needed the System namespace here, as far as the rest of the class goes, so that import goes away with it.

The comments have to move along with the code. The opening description, the summaries of both methods and the worked trace all describe the digit-by-digit approach or the old relation, and would mislead afterwards. I keep a trace with the same numbers, since 3142 with a first input of 3 remains the shortest way to explain the idea. The unlock check at the end of FindBySequence is untouched, so a piece must still be unlocked for the current platform user.

Tests should pin the agreement more than the arithmetic. For a handful of pieces of each size, every prefix of a piece's sequence should have its next input allowed, and the complete sequence should return that piece when it is unlocked. Beside that I would fix the mixed-size list giving a mask of 0, a piece with a leading 0, two pieces sharing a prefix and setting two bits, five inputs at digit count 4 returning int.MaxValue, and an empty sequence finding null even when a piece has combos value 0.

@@ -2,11 +2,11 @@
  * Looks up graffiti pieces in a serialized list by title, material, artist, size, character, crew
  * or input sequence, and works out which inputs may come next in the graffiti game. Each piece's
  * combos value holds its input sequence as decimal digits, with the first input as the leading
- * digit. GetAvailableTargets reads those digits to turn a partial sequence into a bitmask of
- * allowed next inputs, which TargetIsNotAllowed tests. FindBySequence rebuilds that number from a
- * finished sequence to pick the matching unlocked piece.
+ * digit, and EncodeSequence builds that number from a list of inputs. GetAvailableTargets compares
+ * an encoded partial sequence with the leading digits of each piece to get a bitmask of allowed
+ * next inputs, which TargetIsNotAllowed tests. FindBySequence encodes a finished sequence the same
+ * way to pick the matching unlocked piece.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +17,16 @@
     public class GraffitiArtInfo : ScriptableObject
     {
         /// <summary>
+        /// Each input takes one decimal digit of a piece's combos value.
+        /// </summary>
+        private const int DigitBase = 10;
+
+        /// <summary>
+        /// A piece takes this many inputs more than the enum value of its size.
+        /// </summary>
+        private const int InputCountOffset = 3;
+
+        /// <summary>
         /// Returns the first piece whose title matches exactly, or null if none does. The title
         /// "Swipe" is looked up as "Base", so both names reach the same entry.
         /// </summary>
@@ -75,45 +85,40 @@
         }
 
         /// <summary>
-        /// The digit count of a piece's combos is the size's enum value plus 3. Each unlocked piece
-        /// whose leading digits equal the inputs entered so far adds the bit of its next digit to
-        /// the mask.
+        /// Each unlocked piece of the given size whose leading digits equal the inputs entered so
+        /// far adds the bit of its next digit to the mask. Pieces of other sizes are skipped,
+        /// because FindBySequence could not return them for a sequence of this length.
         /// </summary>
         public int GetAvailableTargets(List<GraffitiArt> unlockedGraffitiArt, List<int> targetSequence, GraffitiSize grafSize)
         {
             int availableMask = 0;
-            int digitCount = (int)(grafSize + 3);
+            int digitCount = GetInputCount(grafSize);
             int count = targetSequence.Count;
 
-            // No filtering happens for SML pieces or once the sequence is full.
-            if (grafSize == GraffitiSize.SML || count == digitCount)
+            // No filtering happens for SML pieces or once the sequence is full or longer than that.
+            if (grafSize == GraffitiSize.SML || count >= digitCount)
             {
                 return int.MaxValue;
             }
 
-            // Trace with digitCount 4, targetSequence [3] and combos 3142: the next digit uses
-            // place 10^(4-1-1) = 100, so it is 3142 / 100 % 10 = 1. The single entered digit uses
-            // place 10^3 = 1000 and gives 3, which matches, so bit 1 is set and the mask becomes
-            // 2.
-            for (int i = 0; i < unlockedGraffitiArt.Count; i++)
-            {
-                int pieceCombos = (int)unlockedGraffitiArt[i].combos;
-                int digitPlace = (int)Mathf.Pow(10f, (float)(digitCount - 1 - count));
-                int nextDigit = pieceCombos / digitPlace % 10;
-                int pieceMatches = 1;
-                for (int j = 0; j < count; j++)
+            // Trace with digitCount 4, targetSequence [3] and combos 3142: enteredNumber is 3 and
+            // nextPlace is 100, so leadingDigits is 3142 / 100 = 31. Its last digit, 1, is the next
+            // input. The digits before it, 31 / 10 = 3, equal enteredNumber, so bit 1 is set and
+            // the mask becomes 2.
+            int enteredNumber = EncodeSequence(targetSequence);
+            int nextPlace = GetDigitPlace(digitCount - 1 - count);
+            foreach (GraffitiArt piece in unlockedGraffitiArt)
+            {
+                if (piece.graffitiSize != grafSize)
                 {
-                    // Entered input j counted from the end sits at place
-                    // 10^(digitCount-1-(count-j-1)), so the first input is compared with the
-                    // leading digit.
-                    digitPlace = (int)Mathf.Pow(10f, (float)(digitCount - 1 - (count - j - 1)));
-                    int enteredDigit = pieceCombos / digitPlace % 10;
-                    // Any mismatch with an entered input leaves pieceMatches at 0, so that piece sets no
-                    // bit.
-                    pieceMatches &= Convert.ToInt32(enteredDigit == targetSequence[count - j - 1]);
+                    continue;
                 }
 
-                availableMask |= pieceMatches << nextDigit;
+                int leadingDigits = (int)piece.combos / nextPlace;
+                if (leadingDigits / DigitBase == enteredNumber)
+                {
+                    availableMask |= 1 << (leadingDigits % DigitBase);
+                }
             }
 
             return availableMask;
@@ -141,22 +146,15 @@
         }
 
         /// <summary>
-        /// Folds the inputs into a decimal number, first input leading. For example, [3,1,4,2]
-        /// gives 3142. The size comes from the input count, so 4 inputs give (GraffitiSize)1.
+        /// Looks for the piece whose combos equal the encoded inputs. The size comes from the input
+        /// count, so 4 inputs give (GraffitiSize)1. A count that fits no size matches no piece, and
+        /// the result is null.
         /// </summary>
         public GraffitiArt FindBySequence(List<int> graffitiGameHitSequence)
         {
-            int sequenceNumber = 0;
-            int count = graffitiGameHitSequence.Count;
-            for (int i = 0; i < count; i++)
-            {
-                sequenceNumber += graffitiGameHitSequence[i] * (int)Mathf.Pow(10f, (float)(count - i - 1));
-            }
-
-            GraffitiSize size = (GraffitiSize)(count % 4 + 1);
-
+            GraffitiSize size = GetSizeForInputCount(graffitiGameHitSequence.Count);
             List<GraffitiArt> sizeArts = FindBySize(size);
-            GraffitiArt.Combos seq = (GraffitiArt.Combos)sequenceNumber;
+            GraffitiArt.Combos seq = (GraffitiArt.Combos)EncodeSequence(graffitiGameHitSequence);
             // A piece must match on size and combos and also be unlocked in the current platform
             // user's save data. If none qualifies, the result is null.
             return sizeArts.Where(x => x.combos == seq && (Core.Instance.Platform.User.GetUnlockableSaveDataFor(x.unlockable).IsUnlocked)).FirstOrDefault();
@@ -274,6 +272,53 @@
                 materialName = "FUTURISMGraf_" + size.ToString();
             }
             return FindByMaterialName(materialName);
+        }
+
+        /// <summary>
+        /// The number of inputs that completes a piece of the given size. Each input is one digit
+        /// of the piece's combos.
+        /// </summary>
+        private static int GetInputCount(GraffitiSize size)
+        {
+            return (int)size + InputCountOffset;
+        }
+
+        /// <summary>
+        /// The inverse of GetInputCount. The result is not checked against the defined sizes.
+        /// </summary>
+        private static GraffitiSize GetSizeForInputCount(int inputCount)
+        {
+            return (GraffitiSize)(inputCount - InputCountOffset);
+        }
+
+        /// <summary>
+        /// Folds the inputs into a decimal number, first input leading. For example, [3,1,4,2]
+        /// gives 3142, and an empty list gives 0.
+        /// </summary>
+        private static int EncodeSequence(List<int> sequence)
+        {
+            int sequenceNumber = 0;
+            foreach (int input in sequence)
+            {
+                sequenceNumber = sequenceNumber * DigitBase + input;
+            }
+
+            return sequenceNumber;
+        }
+
+        /// <summary>
+        /// The place value of the digit that has the given number of digits behind it. For example,
+        /// 0 gives 1 and 2 gives 100.
+        /// </summary>
+        private static int GetDigitPlace(int digitsBehind)
+        {
+            int place = 1;
+            for (int i = 0; i < digitsBehind; i++)
+            {
+                place *= DigitBase;
+            }
+
+            return place;
         }
 
         /// <summary>
